The result text beside the table can describe the wrong write. After a successful write, clicking Write with a bad entry writes nothing, yet the old "register(s) written" count stays on display. The count also survives setting the entry up for another device. The text should only ever report the latest write for the current device, so nobody takes unwritten registers for written ones.

The result label is only trustworthy if it speaks for the last click on Write, and today it does so on just two paths. A write that returns normally sets the count, and a write that throws blanks it in the catch block, whose comment says the earlier count must not be read as this write's result. The same concern applies to the paths that never reach the write. A parse error stops with a warning and leaves the label alone, and when the operation or holding screen does not match, the comment itself says the label keeps its old text.

Take three valid rows: Write shows "3 register(s) written." Now change one value to 12G4 and click Write again. The whole table is parsed first, so no register is written, but once the warning is dismissed the label still reads "3 register(s) written." next to a table that was refused. With the new lines the label is already empty when parsing starts, so it is empty behind the warning and after it. If the row is corrected and written, the count comes back as before.

I could blank the label in each branch that fails, but that is how the gap arose: every early exit has to remember it. Blanking once at the top of the handler covers the parse error, the mismatch and the exception alike, and makes the assignment in the catch block redundant, so that goes. The failure path still logs the error and ends with an empty label. I also call Update on the label straight after blanking it. The write is called directly from the click handler, so it probably holds the UI thread until it finishes, and without a forced repaint the old count could stay painted during a slow write.

InitializeForm has the same weakness. It puts a new device name in the title and enables or disables Write, but says nothing about the result. If it runs a second time, a count earned on the first device sits under the second device's name. PecAHBMmapWriteForm calls it; whether it does so more than once per instance still has to be checked, but the method is public and clearing there costs nothing, since on a first call the label has no result to lose. I leave the entered rows alone, because someone may well want to send the same pairs to another device.

The comments that describe the old behaviour, including the summary at the top, need to follow. Parsing is untouched, so PecProgramAHBInterfacePopup, which shares OffsetDataList, gets the same list and the same exceptions. A test should pin down that a good write shows its count, that a bad row afterwards leaves the label empty, that a mismatched operation and a throwing write do too, and that calling InitializeForm again removes the count while the rows remain.

@@ -2,8 +2,9 @@
  * Collects hex offset/value pairs from a two-column grid. On Write, it parses them and passes the
  * list to the holding screen's WriteMmapRegisters. InitializeForm must run first: it stores the
  * screen and the operation that the Write handler checks, and enables Write only when a device is
- * given. A parse error stops before anything is written and shows a warning. An error during the
- * write is logged and clears the result text. Clear empties the grid and the result.
+ * given. InitializeForm and each click on Write first blank the result text, so a count only ever
+ * stands for the latest write. A parse error stops before anything is written and shows a warning.
+ * An error during the write is logged. Clear empties the grid and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
             string name = (device != null && device.Key != null) ? device.Key.FullName : "no device";
             titleLabel.Text = DeviceOperationUtil.GetOperationString(operation) + " - " + name + ": offsets and values (hex)";
             writeButton.Enabled = (device != null);
+            // A count from an earlier write would otherwise stand under the name of a device that
+            // it does not belong to. The entered rows are kept.
+            resultLabel.Text = "";
         }
 
         /// <summary>
@@ -104,6 +108,11 @@
 
         private void writeButton_Click(object sender, EventArgs e)
         {
+            // Blanked before anything can fail, so that the count from an earlier write is not
+            // read as this write's result. Update repaints the label now; otherwise the old count
+            // could stay on screen until the write is over.
+            resultLabel.Text = "";
+            resultLabel.Update();
             List<PdeNameValuePair> list;
             try
             {
@@ -119,7 +128,7 @@
             try
             {
                 // For any other operation or holding screen, nothing is written and the result
-                // label keeps its old text.
+                // label stays blank.
                 if (operation == DeviceOperations.AHBMemoryMappedInterface && parentForm is PecAHBMmapWriteForm)
                 {
                     ((PecAHBMmapWriteForm)parentForm).WriteMmapRegisters(list);
@@ -129,9 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Cleared so that the count from an earlier write is not read as this write's
-                // result.
-                resultLabel.Text = "";
+                // The result label is still blank here: the count is set only after the write
+                // call has returned.
                 PdeLogHandler.logger.logError("Unable to write the AHB memory-mapped registers.", ex);
             }
         }
